The checks for running a stretch with few kills judge the player on kills made before that stretch began. If the last shot with too many kills already lies further back than the required distance, DistanceWithLessKills still fails, and DistanceFromLastMaxKills and DistanceFromLastMaxKillsWithSecondChance still report that old position instead of the full required distance. A player who has run the whole stretch cleanly gets no credit. Only kills made within the most recent required distance should count, and all three queries should agree on that. Kills inside the stretch must still fail it as today.

All three queries walk backwards from the newest entry and ask whether the last NeedDistance units hold no more than MaxKills kills. Each adds the entry's kills to the running sum first, then compares the sum with MaxKills, and only afterwards looks at whether the entry lies at least NeedDistance back. So the entry that marks the far edge of the stretch has its own kills charged to the stretch, although they happened at or before its start.

The simplest case shows it best. Say the doubled distance is 300, the only shot is at 100 with 3 kills, NeedDistance is 150 and MaxKills is 1. The gap is 200, so the last 150 units are clean. DistanceWithLessKills nevertheless sums 3, sees that 3 is more than 1 and returns false. Running further does not help, because the same shot is the first one visited every time. With the distance tested first, the gap of 200 is at least 150 and the result is true.

DistanceFromLastMaxKills goes wrong on the same input in its own way: it returns 100, the position of the old shot, where it should return 150 to say that the stretch is complete. The record-based version counts one per entry, so I need a slightly different input. With records at 250 and 120, a doubled distance of 300, NeedDistance 150 and MaxKills 1, it reaches a sum of 2 at the second record and returns 120. That record is 180 back, outside the stretch, and the answer should be 150.

The cure is one of order. Each loop has to decide whether the entry is outside the stretch before it touches the sum. If the gap is at least NeedDistance, everything nearer has already been summed and found within the limit, since otherwise the loop would have returned earlier, so success can be reported at once. Otherwise the kills are added and compared with MaxKills as they are now. That also makes the two trailing combined conditions redundant. The one that pairs a long gap with too many kills can never be true even today, because the plain kills test above it returns first.

I considered keeping the order and subtracting the boundary entry's kills again, or making the early failure conditional on the gap. Both give the same answers but leave the reader to work out why an entry is added and then disregarded. I also considered one shared helper for the three loops, but two read shots with a kill count each and one reads single kill records, and the return values differ, so a helper would need more parameters than the few lines it saves.

The boundary deserves care. I keep the existing comparison, at least NeedDistance, so an entry exactly NeedDistance back counts as outside: the player has run the full distance since then. An entry even slightly nearer is still inside and still fails the stretch if it pushes the sum over the limit. The fall-through after each loop stays as it is, so DistanceWithLessKills still compares the whole run with NeedDistance there and the other two still return 0.

Results change only where the entry at or beyond the edge would have tipped the sum over the limit; for any positive NeedDistance and a MaxKills of zero or more, every other input gives what it gives now. Mission checks probably read these values, so some goals will complete where they were stuck, which is the intent. Whether anything compensates for the old position being returned still has to be checked. The comment above the loop in DistanceWithLessKills says the boundary shot's kills are included, and the summary of DistanceFromLastMaxKills puts the kills test first, so both need new wording.

A test should fix RunnedDistance at 150, which gives the doubled 300, and pin the examples above for all three methods. It should add a shot at exactly 150 with too many kills, which must succeed with NeedDistance 150, and one at 151, which must still fail. Shots at 250 with 1 kill and 120 with none should keep returning true for MaxKills 1, so that the ordinary case is guarded as well.

@@ -481,18 +481,20 @@
 		
 		float dist = 0;
 		int kills = 0;
-		// Fails as soon as the summed kills exceed MaxKills. It succeeds at the first shot at
-		// least NeedDistance back, and that shot's own kills are included. Example: at 300, shots
-		// at 250 (1 kill) and 120 (0), with NeedDistance 150 and MaxKills 1, the gaps are 50 (1
-		// kill, continue), then 180, which returns true.
+		// Succeeds at the first shot at least NeedDistance back, before that shot's own kills are
+		// added, so only kills inside the last NeedDistance units can fail the check. Example: at
+		// 300, shots at 250 (1 kill) and 120 (3), with NeedDistance 150 and MaxKills 1, the gaps
+		// are 50 (1 kill, continue), then 180, which returns true.
 		for(int i = ShootsInDistance.Count-1; i >= 0; --i){
 			dist = Player.RunnedDistance*2 - ShootsInDistance[i];
+			
+			if(dist >= NeedDistance)
+				return true;
+			
 			kills += KillsInShoot[i];
 			
 			if(kills > MaxKills)
 				return false;
-			if(dist >= NeedDistance && kills <= MaxKills) return true;
-			if(dist >= NeedDistance && kills > MaxKills) return false;
 		}
 		
 		// Every shot lies within NeedDistance and the kills stayed within the limit, so the whole
@@ -503,9 +505,10 @@
 	}
 	
 	/// <summary>
-	/// Here dist is the shot's absolute doubled distance, not a gap. It returns that position when
-	/// the kills exceed MaxKills, returns NeedDistance once a shot at least NeedDistance back is
-	/// reached within the limit, and returns 0 otherwise.
+	/// Here dist is the shot's absolute doubled distance, not a gap. It returns NeedDistance once a
+	/// shot at least NeedDistance back is reached, without counting that shot's kills. It returns
+	/// the position of a nearer shot when the kills up to and including it exceed MaxKills, and
+	/// returns 0 otherwise.
 	/// </summary>
 	public int DistanceFromLastMaxKills(float NeedDistance, int MaxKills){
 		if(ShootsInDistance.Count == 0)
@@ -515,19 +518,16 @@
 		int kills = 0;
 		for(int i = ShootsInDistance.Count-1; i >= 0; --i){
 			dist = ShootsInDistance[i];
+			
+			if(Player.RunnedDistance*2 - dist >= NeedDistance){
+				return (int) NeedDistance;
+			}
+			
 			kills += KillsInShoot[i];
 			
 			if(kills > MaxKills){
 				return (int) dist;
 			}
-			
-			if(Player.RunnedDistance*2 - dist >= NeedDistance && kills <= MaxKills){
-				return (int) NeedDistance;
-			}
-			
-			if(Player.RunnedDistance*2 - dist >= NeedDistance && kills > MaxKills){
-				return (int) dist;
-			}
 		}
 		
 		return 0;
@@ -548,19 +548,15 @@
 		for(int i = KillsInDistance_.Count-1; i >= 0; --i){
 			dist = KillsInDistance_[i].distance_;
 			
+			if(Player.RunnedDistance*2 - dist >= NeedDistance){
+				return (int) NeedDistance;
+			}
+			
 			kills += 1;
 			
 			if(kills > MaxKills){
 				return (int) dist;
 			}
-			
-			if(Player.RunnedDistance*2 - dist >= NeedDistance && kills <= MaxKills){
-				return (int) NeedDistance;
-			}
-			
-			if(Player.RunnedDistance*2 - dist >= NeedDistance && kills > MaxKills){
-				return (int) dist;
-			}
 		}
 		
 		return 0;
